Loading link records repeats the same guarded read four times. For each column it checks the ordinal, casts the raw value to a 64-bit integer and stores it in a private field. Each of those fields then has its own hand-written getter. Adding or changing a column means touching several near-identical spots, and the rules for NULL values and absent columns are spread across copied comments. Please collapse this repetition so each column is read and exposed in one obvious way. Loaded values, keys, exception behaviour and the read-only public surface must all stay exactly as they are.

Right now `LoadAll` resolves four ordinals and then, inside the read loop, runs four blocks with the same shape. Each block tests `ordinal >= 0` and, if that holds, assigns `(System.Int64)reader.GetValue(ordinal)` to one of the private fields `id`, `sourceId`, `targetId` or `sortOrder`. The only differences between the blocks are the ordinal and the field. On top of that, the class stores each value twice over in boilerplate: a private field, plus a property whose getter does nothing but return that field.

The cost is more than line count. The meaning of the guard sits in comments copied next to individual blocks. The source block says a NULL throws `InvalidCastException` and an absent column leaves 0. The target block points back to "the same rule". The sort order block restates the absent-column case. Anyone adding a fifth column has to copy one block and hope to pick the right variant. The rule really belongs in one place.

My plan is a small private static helper that takes the reader and an ordinal. It returns 0 when the ordinal is negative and otherwise returns the cast value. The loop then becomes four plain assignments. The NULL and absent-column rule lives once, on the helper, with a shorter comment kept at the call site where it matters to readers of the loop.

For storage I plan to turn the four properties into auto-properties with a private setter and drop the backing fields. `LoadAll` is a static member of the same class, so it can still assign `item.Id` and the others. Code outside the class still only gets a getter, so the read-only surface does not change. The property names and types stay the same, so any code reading `Id`, `SourceId`, `TargetId` or `SortOrder` keeps compiling. The fields were private, so nothing outside depends on them.

I also considered a loop over an array of ordinals with setter delegates. For four columns that is more machinery than the problem needs, and it hides which column goes where. I also considered passing the field by `ref` into the helper so the "leave untouched" semantics are literal. That does not work with auto-properties, and it is also unnecessary. A freshly constructed `LinkRecord3` has every value at 0, so assigning 0 for an absent column ends in exactly the same state as skipping the assignment.

The behaviour has to be identical in a few specific respects. First, the cast stays `(System.Int64)reader.GetValue(ordinal)`, unboxing an `object`. A `DBNull` or a boxed `Int32` still throws `InvalidCastException` in the same situations as before; I deliberately avoid `GetInt64` or `Convert`, which would widen or change what gets accepted. Second, the reads stay in the order id, source, target, sort order. If a row has a bad value in more than one column, the first failing column is still the one that throws. Third, the dictionary is still keyed by the link's own id through `results[item.Id] = item`, so a later row with a repeated id still overwrites the earlier one, as the indexer did before.

Two examples make the equivalence concrete. Take a row where all four columns are present with values 7, 3, 9 and 2. Today each guard passes and the fields become 7, 3, 9 and 2, and the entry lands under key 7. With the helper, each call sees a non-negative ordinal and returns the same unboxed value, so the properties hold 7, 3, 9, 2 under key 7. Now suppose the sort order ordinal is negative and the other columns hold 5, 1 and 4. Today the last guard is skipped and `sortOrder` keeps its default of 0. With the helper the call returns 0 and `SortOrder` is set to 0. Either way the record reads 5, 1, 4, 0 under key 5.

There is a NULL case as well. If the source column holds `DBNull` in some row, the present code throws `InvalidCastException` from the cast in the source block before the target is read. The helper performs the same cast at the same point in the sequence, so the same exception escapes `LoadAll` at the same moment. The `using` blocks still dispose the reader and command as before.

Other pieces need attention too. The comment about entries being keyed by the link's own id stays, because it is still true. The per-column comments get consolidated, so none of them says something false about code that no longer has its own block. The helper's doc comment follows the file's existing summary/param/returns layout, and its types are written `System.Int32` and `System.Int64` to match the rest of the class. I place the helper at the end of the class, after the properties, so the public-facing members keep their current order.

A test should pin down the cases above against a stub reader. One fully populated row should give the expected four values under its own id. A row with a negative ordinal for one column should read 0 for that property. A row with `DBNull` in the source column should still raise `InvalidCastException`. Two rows sharing an id should leave only the second in the result, and two links with the same source and target but different ids should both appear.

@@ -9,11 +9,6 @@
 	/// present must hold a non-NULL 64-bit integer in every row.
 	/// </summary>
 	internal class LinkRecord3 {
-		private System.Int64 id;
-		private System.Int64 sourceId;
-		private System.Int64 targetId;
-		private System.Int64 sortOrder;
-		
 		/// <summary>
 		/// Reads all records from the required data source.
 		/// </summary>
@@ -34,30 +29,17 @@
 				while (reader.Read()) {
 					LinkRecord3 item = new LinkRecord3();
 					
-					if (idOrdinal >= 0) {
-						item.id = (System.Int64)reader.GetValue(idOrdinal);
-					}
-					
-					if (sourceIdOrdinal >= 0) {
-						// A NULL source throws InvalidCastException rather than reading as 0. Only
-						// an absent column leaves the field at 0.
-						item.sourceId = (System.Int64)reader.GetValue(sourceIdOrdinal);
-					}
-					
-					if (targetIdOrdinal >= 0) {
-						// The same rule applies to the target id.
-						item.targetId = (System.Int64)reader.GetValue(targetIdOrdinal);
-					}
-					
-					if (sortOrderOrdinal >= 0) {
-						// If the sort order column is absent, every link has order 0.
-						item.sortOrder = (System.Int64)reader.GetValue(sortOrderOrdinal);
-					}
-					
+					// A NULL in any present column throws InvalidCastException rather than reading
+					// as 0. Only an absent column yields 0, so without a sort order column every
+					// link has order 0.
+					item.Id = ReadInt64(reader, idOrdinal);
+					item.SourceId = ReadInt64(reader, sourceIdOrdinal);
+					item.TargetId = ReadInt64(reader, targetIdOrdinal);
+					item.SortOrder = ReadInt64(reader, sortOrderOrdinal);
 					
 					// Entries are keyed by the link's own id, not by source or target, so several
 					// links between the same pair stay separate.
-					results[item.id] = item;
+					results[item.Id] = item;
 				}
 			}
 			
@@ -68,40 +50,39 @@
 		/// Gets the value of Id.
 		/// </summary>
 		/// <value>The Id.</value>
-		internal System.Int64 Id {
-			get {
-				return id;
-			}
-		}
+		internal System.Int64 Id { get; private set; }
 		
 		/// <summary>
 		/// Gets the value of SourceId.
 		/// </summary>
 		/// <value>The SourceId.</value>
-		internal System.Int64 SourceId {
-			get {
-				return sourceId;
-			}
-		}
+		internal System.Int64 SourceId { get; private set; }
 		
 		/// <summary>
 		/// Gets the value of TargetId.
 		/// </summary>
 		/// <value>The TargetId.</value>
-		internal System.Int64 TargetId {
-			get {
-				return targetId;
-			}
-		}
+		internal System.Int64 TargetId { get; private set; }
 		
 		/// <summary>
 		/// Gets the value of SortOrder.
 		/// </summary>
 		/// <value>The SortOrder.</value>
-		internal System.Int64 SortOrder {
-			get {
-				return sortOrder;
+		internal System.Int64 SortOrder { get; private set; }
+		
+		/// <summary>
+		/// Reads a non-nullable 64-bit integer column of the current row.
+		/// </summary>
+		/// <param name="reader">The reader positioned on the row.</param>
+		/// <param name="ordinal">The column ordinal, or a negative value if the column is absent.</param>
+		/// <returns>The column value, or 0 if the column is absent.</returns>
+		private static System.Int64 ReadInt64(DbDataReader reader, System.Int32 ordinal) {
+			if (ordinal < 0) {
+				return 0;
 			}
+			
+			// A NULL value throws InvalidCastException rather than reading as 0.
+			return (System.Int64)reader.GetValue(ordinal);
 		}
 	}
 }
